Pausing a battle only freezes the character, pet and enemy sprites. The zone and area banners, the short waits after a heal or powerup, and the boss death sequence keep running, so their callbacks fire and the battle moves on while everything looks frozen. PauseAllAnimation should hold these too, and ResumeAllAnimation should let them continue from where they stopped. Any of them that begins during a pause should wait for the resume. If the battle scene goes away, paused or not, they should be dropped without calling back. Timings in an unpaused battle stay as they are.

PauseAllAnimation pauses three sprite animations, those of the character, the pet and the enemy, and ResumeAllAnimation resumes the same three. The comment above it admits that running tweens are not touched. That would be cosmetic if the tweens were only decoration, but here they carry the flow of the battle: the banner sequences end by calling onComplete, and so do the half-second waits after heal, auto combo, damage up and combo up. A pause that leaves them running stops the picture and not the game.

The callers confirm that these callbacks matter. BattleManager shows the area banner with a continuation, passes OnMiniBossDied and OnBossDied to the two boss death methods, and PowerupManager passes continuations to the auto combo, damage up and combo up methods. What each one does next still has to be checked, but they are probably the next steps of the battle, which is exactly what should not happen behind a pause screen.

Setting Time.timeScale to zero is the obvious alternative, and it falls short in these lines. DOVirtual.DelayedCall takes an ignoreTimeScale argument that defaults to true, and all four waits leave it at the default. They would therefore count down even with the clock stopped. Time scale is also global, so taking it over inside a method that promises only to pause animations would reach much further than this needs.

DOTween already offers what I want: a tween can carry an id, and DOTween.Pause, Play and Kill act on every tween with that id. I use the component itself as the id, since it is unique to this battle scene and cannot clash with a string somebody else picks. The other option is a list of live tweens, but then I have to remove finished ones and worry about stale references if tween recycling is switched on. With the id, finished tweens drop out on their own.

DOTween.PauseAll would be shorter still, but it freezes every tween in the game, including any fade or button effect on the pause interface itself. A pause that freezes its own menu is worse than the present state. Marking only the tweens that belong to battle flow keeps the reach narrow and makes it clear which ones are meant.

One case needs more than the id. A tween made after PauseAllAnimation has run would start playing at once, because DOTween.Pause only touches tweens that exist when it is called. This is plausible, since an animation owned by another component may finish during the pause and call back into this class. So I keep an isBattlePaused flag, and TrackBattleTween pauses a new tween immediately when the flag is set. ResumeAllAnimation clears the flag and plays everything with the id.

The two banner methods run the same sequence on different views: pop from scale zero over 1 s, hold for 0.5 s, fade for 0.5 s, then reset alpha, hide and call back. Both need the tracking, and writing it twice would invite them to drift apart. I move the shared part into AnimateBanner, which takes the CanvasGroup and the callback. The zone and area methods keep their signatures and their own text, and the durations and easing carry over unchanged.

The four waits go the same way. DelayBattleStep wraps the existing DelayedCall of 0.5 s and tracks the tween it returns. I keep the default ignoreTimeScale on purpose, so an unpaused battle waits exactly as long as it does now, slow motion included. The only new thing about the wait is that it can be held.

As an example, take AnimateHeal where the pause arrives 0.2 s into the wait. Under the present lines the remaining 0.3 s run out during the pause and onComplete is called while the sprites stand still. Under the new lines the wait stops at 0.2 s, and onComplete comes 0.3 s after ResumeAllAnimation, whether the player was away for a second or ten minutes.

The banner behaves likewise. Its sequence lasts 2 s, so a pause at 1.2 s falls inside the hold. Today the banner fades, hides itself and continues the battle 0.8 s later regardless of the pause. With the change it stays on screen at full size and finishes those 0.8 s after the resume. If a banner is requested during a pause, its From tween has already set the scale to zero, so nothing shows until the resume, and then it pops as usual.

For the boss deaths, I track the sequence right after the enemy view hands it over, before the treasure parts are attached. Building a sequence while it is paused is fine, because DOTween only locks it against additions once it starts updating. Setting the id replaces any id the enemy view may have given it; I expect there is none, but that is worth checking. The relic and egg drops are started by dropAnimator when collecting ends, so any tweens it runs from then on are its own and are not held by this change. The treasure drop and the collecting are nested in the sequence and do stop with it.

Holding tweens creates an obligation that did not exist before. A running tween finishes by itself, but a paused one stays alive in DOTween indefinitely, so leaving the scene from the pause menu would strand it. OnDestroy therefore kills everything with this id, without completing it, so no callback reaches a battle that is gone. That also covers leaving while unpaused, where a pending wait could otherwise call back into destroyed objects.

I leave the slow motion of a character death out deliberately, and the comment on PauseAllAnimation says so. It drives Time.timeScale, and if something pauses without ever resuming, a frozen tween would leave the whole game running slowly. Repeated calls are harmless: pausing twice only pauses what is already paused, and resuming without a pause plays tweens that are already playing.

A test should pin the callback rather than the visuals. Start AnimateAutoCombo, pause before half a second has passed, wait well beyond it and check that the callback has not run; then resume and check that it runs exactly once. The same shape works for a banner, and a variant should call PauseAllAnimation first and start the wait afterwards. One more should destroy the object during a pause and confirm the callback never arrives. A run without any pause, where the callback still comes after about 0.5 s, guards the ordinary timing.

@@ -104,21 +104,7 @@
 		// The floor is zero-based, so floor 0 shows "zone 1".
 		newZoneText.text = "zone " + (currentFloor + 1);
 
-		this.newZoneView.transform.localScale = Vector3.one;
-		this.newZoneView.gameObject.SetActive (true);
-		Sequence newZoneSequence = DOTween.Sequence ();
-
-		// From() tweens the scale up from 0 to the value of 1 set above, with an OutBack
-		// overshoot. The banner pops for 1 s, holds for 0.5 s and fades for 0.5 s. The callback
-		// then resets alpha, hides the view and continues.
-		newZoneSequence.Append (this.newZoneView.transform.DOScale (0f, 1f).From ().SetEase (Ease.OutBack));
-		newZoneSequence.AppendInterval (0.5f);
-		newZoneSequence.Append (this.newZoneView.DOFade (0f, 0.5f));
-		newZoneSequence.AppendCallback (()=>{
-			this.newZoneView.alpha = 1f;
-			this.newZoneView.gameObject.SetActive (false);
-			onComplete ();
-		});
+		AnimateBanner (this.newZoneView, onComplete);
 	}
 
 	public void AnimateNewAreaText (int currentFloor, TweenCallback onComplete){
@@ -129,18 +115,31 @@
 		zoneIndex %= BattleData.Instance.zoneNames.Count;
 		newAreaText.text = BattleData.Instance.zoneNames[zoneIndex];
 
-		this.newAreaView.transform.localScale = Vector3.one;
-		this.newAreaView.gameObject.SetActive (true);
-		Sequence newAreaSequence = DOTween.Sequence ();
-
-		newAreaSequence.Append (this.newAreaView.transform.DOScale (0f, 1f).From ().SetEase (Ease.OutBack));
-		newAreaSequence.AppendInterval (0.5f);
-		newAreaSequence.Append (this.newAreaView.DOFade (0f, 0.5f));
-		newAreaSequence.AppendCallback (()=>{
-			this.newAreaView.alpha = 1f;
-			this.newAreaView.gameObject.SetActive (false);
+		AnimateBanner (this.newAreaView, onComplete);
+	}
+
+	/// <summary>
+	/// Plays the shared zone and area banner on the given view and calls onComplete once the view
+	/// is hidden again. The banner is held while the battle is paused.
+	/// </summary>
+	void AnimateBanner (CanvasGroup bannerView, TweenCallback onComplete){
+		bannerView.transform.localScale = Vector3.one;
+		bannerView.gameObject.SetActive (true);
+		Sequence bannerSequence = DOTween.Sequence ();
+
+		// From() tweens the scale up from 0 to the value of 1 set above, with an OutBack
+		// overshoot. The banner pops for 1 s, holds for 0.5 s and fades for 0.5 s. The callback
+		// then resets alpha, hides the view and continues.
+		bannerSequence.Append (bannerView.transform.DOScale (0f, 1f).From ().SetEase (Ease.OutBack));
+		bannerSequence.AppendInterval (0.5f);
+		bannerSequence.Append (bannerView.DOFade (0f, 0.5f));
+		bannerSequence.AppendCallback (()=>{
+			bannerView.alpha = 1f;
+			bannerView.gameObject.SetActive (false);
 			onComplete ();
 		});
+
+		TrackBattleTween (bannerSequence);
 	}
 
 	public void AnimateGameOver(){
@@ -271,19 +270,64 @@
 	}
 
 	/// <summary>
-	/// Pauses only the character, pet and enemy sprite animations; running tweens are not touched
-	/// here.
+	/// True between PauseAllAnimation and ResumeAllAnimation; TrackBattleTween reads it so that a
+	/// tween created during the pause waits for the resume too.
+	/// </summary>
+	bool isBattlePaused = false;
+
+	/// <summary>
+	/// Pauses the character, pet and enemy sprite animations and every tween registered through
+	/// TrackBattleTween, so no banner, wait or boss death continues the battle during a pause. The
+	/// slow motion of a character death is not registered: it drives Time.timeScale, which must
+	/// always find its way back to 1.
 	/// </summary>
 	public void PauseAllAnimation(){
 		charUIManager.charSpriteAnimation.PauseAnimation ();
 		charUIManager.petSpriteAnimation.PauseAnimation ();
 		enemyViewManager.spriteAnimation.PauseAnimation ();
-	}
-
+
+		isBattlePaused = true;
+		DOTween.Pause (this);
+	}
+
+	/// <summary>
+	/// Resumes the sprite animations and lets the held tweens go on from where they stopped.
+	/// </summary>
 	public void ResumeAllAnimation(){
 		charUIManager.charSpriteAnimation.ResumeAnimation ();
 		charUIManager.petSpriteAnimation.ResumeAnimation ();
 		enemyViewManager.spriteAnimation.ResumeAnimation ();
+
+		isBattlePaused = false;
+		DOTween.Play (this);
+	}
+
+	/// <summary>
+	/// Marks a tween as part of the battle flow by using this component as its id. The pause,
+	/// resume and destroy code reaches all such tweens through that id.
+	/// </summary>
+	void TrackBattleTween (Tween tween){
+		tween.SetId (this);
+
+		// DOTween.Pause only reaches tweens that already exist, so one created during a pause is
+		// held here.
+		if (isBattlePaused) {
+			tween.Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Waits a fixed 0.5 s before continuing, whatever the length of the effect being shown. Time
+	/// spent in a battle pause does not count.
+	/// </summary>
+	void DelayBattleStep (TweenCallback onComplete){
+		TrackBattleTween (DOVirtual.DelayedCall (0.5f, onComplete));
+	}
+
+	void OnDestroy () {
+		// A paused tween never ends by itself, so leaving the scene during a pause would keep it
+		// alive. Killing without completing also keeps callbacks away from destroyed objects.
+		DOTween.Kill (this);
 	}
 
 	public void AnimatePetAttack (float damage, TweenCallback onComplete) {
@@ -313,14 +357,13 @@
 		BattleEffectManager.instance.PlayEffect ("heal");
 		damageTextSpawner.SpawnHealText (healValue);
 
-		// Waits a fixed 0.5 s before continuing, whatever the length of the effect.
-		DOVirtual.DelayedCall (0.5f, onComplete);
+		DelayBattleStep (onComplete);
 	}
 
 	public void AnimateAutoCombo (TweenCallback onComplete){
 		BattleEffectManager.instance.PlayEffect ("auto");
 
-		DOVirtual.DelayedCall (0.5f, onComplete);
+		DelayBattleStep (onComplete);
 	}
 
 	public void AnimateDamageUp (float upValue, TweenCallback onComplete){
@@ -328,7 +371,7 @@
 		SfxHelper.Instance.PlaySfx("damageUp");
 		damageTextSpawner.SpawnATKUpText (upValue);
 
-		DOVirtual.DelayedCall (0.5f, onComplete);
+		DelayBattleStep (onComplete);
 	}
 
 	public void AnimateComboUp (float upValue, TweenCallback onComplete){
@@ -336,7 +379,7 @@
 		SfxHelper.Instance.PlaySfx("comboUp");
 		damageTextSpawner.SpawnComboUpText (upValue);
 
-		DOVirtual.DelayedCall (0.5f, onComplete);
+		DelayBattleStep (onComplete);
 	}
 
 	public void AnimateBombAttack(float damage, TweenCallback onComplete){
@@ -359,6 +402,9 @@
 		// called.
 		Sequence bossDiedSequence = (Sequence) enemyViewManager.AnimateBossDied ();
 
+		// Tracking the outer sequence also holds the treasure tweens nested in it.
+		TrackBattleTween (bossDiedSequence);
+
 		bossDiedSequence.Prepend (dropAnimator.AnimateDropTreasure (true));
 		bossDiedSequence.Append(dropAnimator.CollectTreasure(true, ()=>{
 			dropAnimator.AnimateDropRelic(relicData, ()=>{
@@ -382,6 +428,9 @@
 
 		Sequence bossDiedSequence = (Sequence) enemyViewManager.AnimateBossDied ();
 		
+		// Held during a battle pause, with or without the treasure steps added below.
+		TrackBattleTween (bossDiedSequence);
+
 		if(hasTreasure) {
 			bossDiedSequence.Prepend (dropAnimator.AnimateDropTreasure (false));
 			// The egg drop waits for the treasure to be collected, and onComplete waits for the
